When a package is compared with what the signed-in user already has, we can only ask which of its resources exist. There is no way to ask which ones the user still lacks. Working that out from the existing list is unsafe, because that list is also empty when nobody is logged in, no textbook id is set or the lookup fails, so everything would look new. Please offer the package resources the user does not have yet, each once, with null whenever the comparison could not be made. The existing lookup must keep its present results.

The class compares a package's personal resources with those the signed-in user holds for a textbook, but it answers only half of the question. GetExistUserResources intersects the package list with the user's list and returns the matches. An import step also needs the other half, the entries that are not there yet, and nothing offers it.

A caller could subtract the existing entries from the package list. That needs the same matching rule, UserResourceComparer, which is chosen inside the method and is easy to get wrong outside it. Subtracting by object identity is wrong as well, because Intersect collapses equal package entries into one: a second copy of an existing entry would survive the subtraction and look new.

The worse trouble is what an empty result means. GetExistUserResources starts with an empty list and fills it only if a login user id and TextBookId are present, the query gives a non-empty collection, and the package list is non-empty. An exception is logged and the list is returned as it stands. So "the user has none of these" and "I could not find out" look identical.

For showing a list of duplicates that ambiguity is tolerable. For deciding what to add it is not, since an unanswered lookup would turn every package entry into a new one and invite duplicates. The new answer therefore needs a third state. The header already says callers may get false, null or an empty list instead of an exception, so null for "not determined" fits the class better than a thrown exception or an extra status property.

I add a public method, GetNewUserResources, which takes the same UserResourceModelList as the existing lookup. It uses Except with UserResourceComparer and the package list as the first sequence. That mirrors the Intersect call: the result holds the package's own objects, distinct under the same comparer, in package order. Because both sides use one rule, a package entry with a match in the user's list goes to one result and an entry without goes to the other.

Take a package with entries A, B and B again, where the comparer treats the two Bs as equal, and a user who already has A. GetExistUserResources gives a list with A today and still does. The new method gives a list with one B. If the user has no resources and the query returns an empty collection, the existing lookup gives an empty list and the new method gives A and B.

Now take the same package with an empty LoginUserId. Under the present lines the outer condition fails, no query is made and the result is an empty list, exactly what a user without any matches would see. That remains so for the existing method. The new one returns null here, so the caller can stop or ask for a login instead of treating A and B as missing.

Both methods need the user's current resources under the same preconditions, so I move that step into a private method, GetCurUserResources. It checks the login user id and TextBookId, runs the query, and returns null if either id is missing or the query itself returns null. Otherwise it hands back a list, possibly empty. Without this, the two id checks and the query would stand twice and could drift apart.

The existing query code already guards against a null collection, so I have to decide what null means there. I read it as undetermined, in line with the convention that null stands for failure. If the data access method returns null merely because there are no rows, a new user would get null instead of the full package list, which is cautious but unhelpful. It probably returns an empty collection in that case, but this still has to be checked.

The private method deliberately catches nothing. Each public method keeps its own catch, so the log text still names the operation that was asked for, and the existing message prefix is unchanged. It also means a failing query still ends in an empty list from GetExistUserResources, while it ends in null from the new method.

Except is evaluated lazily, which matters for the failure case. I materialise it with ToList inside the try and assign the result variable only from that call. If the comparer throws halfway through, the variable is still null, so a partial list can never pass for a complete one. Calling ToList outside the try would let the exception escape, against the class's habit.

The package argument has edge cases too. ImportUserResesManager passes the result of GetPackUserResourcesInfo straight into the existing lookup, and that value is probably null after a failed read. The new method returns null for a null package list, without querying, because there is nothing to compare. An empty package list with a successful lookup gives an empty list, since nothing in it is missing. The existing method still queries before it looks at the package list, as it does now.

Two comments have to follow. The note on mResSrcUserId says that GetExistUserResources queries by the login user rather than by the package's owner id, and that now holds for both lookups. The file header should mention the new answer and its null result. I also state on the existing method that an empty list does not prove that nothing exists, because that is the trap that makes the second method necessary. I rule out changing the existing method to return null, as a caller that reads its Count would break.

A test should pin down that the two results together cover a package's distinct entries when the lookup succeeds, that duplicates appear once, and that a user with an empty collection gets the whole distinct package. It should also cover a missing login user, a missing TextBookId, a throwing query and a null package list, expecting null from the new method each time and an empty list from the old one. The data access object is created by the class itself, so such tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * already has. InitData reads the book-state file and records the package's owner id and textbook
  * id. GetPackUserResourcesInfo loads the package's resource list, and GetExistUserResources
  * intersects it with the login user's resources for that textbook to find entries that already
- * exist. GetPageFdfFiles lists files in the package's Fdf folder. Apart from GetPageFdfFiles,
+ * exist. GetNewUserResources gives the remaining entries, or null when the two sides could not
+ * be compared. GetPageFdfFiles lists files in the package's Fdf folder. Apart from GetPageFdfFiles,
  * errors are caught, so callers get false, null or an empty list rather than an exception.
  */
 using System;
@@ -31,8 +32,8 @@
         private UserResourceDataAccess mUserResDA = null;//个人资源操作类
         private PackHelper mPackOper = null;
         /// <summary>
-        /// The owner id recorded in the package. GetExistUserResources queries by the login user,
-        /// not by this value.
+        /// The owner id recorded in the package. GetExistUserResources and GetNewUserResources query
+        /// by the login user, not by this value.
         /// </summary>
         private string mResSrcUserId;
         private string mTextBookId = null;
@@ -136,6 +137,8 @@
         }
         /// <summary>
         /// 获取已经存在的个人资源
+        /// An empty list does not prove that nothing exists: it is also the result when the user's
+        /// resources could not be looked up. GetNewUserResources tells these cases apart.
         /// </summary>
         /// <param name="lstPackUserReses"></param>
         /// <returns></returns>
@@ -144,29 +147,58 @@
             List<UserResourceModel> lstExistUserResources = new List<UserResourceModel>();
             try
             {
-                string curLoginUserId = CommonParamter.Instance.LoginUserId;
-                // Returns an empty list without querying when no user is logged in or InitData has
-                // not set TextBookId.
-                if (!string.IsNullOrEmpty(curLoginUserId) && !string.IsNullOrEmpty(this.TextBookId))
+                // Null (the lookup was not possible) and an empty list both leave the result empty.
+                List<UserResourceModel> lstCurUserReses = GetCurUserResources();
+                if (lstCurUserReses != null && lstCurUserReses.Count > 0
+                    && lstPackUserReses != null && lstPackUserReses.Count > 0)
                 {
-                    var lstCurUserReses = mUserResDA.GetAllUserResourcesByTbIdAndUserID(this.TextBookId, curLoginUserId);
-                    if (lstCurUserReses != null && lstCurUserReses.Count > 0
-                        && lstPackUserReses != null && lstPackUserReses.Count > 0)
+                    // Intersect keeps the distinct package entries (the first sequence) that
+                    // UserResourceComparer matches against the user's current ones. The result
+                    // therefore holds the package's objects, not the database ones.
+                    var lstExistReses = lstPackUserReses.Intersect(lstCurUserReses, new UserResourceComparer());
+                    lstExistUserResources.AddRange(lstExistReses);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("ImportUserResesFiles-->GetExistUserResources:" + ex.Message);
+            }
+            return lstExistUserResources;
+        }
+        /// <summary>
+        /// 获取压缩包中当前登录用户尚不存在的个人资源
+        /// </summary>
+        /// <param name="lstPackUserReses"></param>
+        /// <returns>
+        /// The package entries the login user does not have yet, each once and in package order.
+        /// Empty when nothing is missing. Null when this could not be determined: no package list,
+        /// no login user, no TextBookId, or a failed lookup.
+        /// </returns>
+        public List<UserResourceModel> GetNewUserResources(UserResourceModelList lstPackUserReses)
+        {
+            // Must stay null unless the comparison completes. An empty or partial list would be
+            // taken for a real answer.
+            List<UserResourceModel> lstNewUserResources = null;
+            try
+            {
+                if (lstPackUserReses != null)
+                {
+                    List<UserResourceModel> lstCurUserReses = GetCurUserResources();
+                    if (lstCurUserReses != null)
                     {
-                        // Intersect keeps the distinct package entries (the first sequence) that
-                        // UserResourceComparer matches against the user's current ones. The result
-                        // therefore holds the package's objects, not the database ones.
-                        var lstExistReses = lstPackUserReses.Intersect(lstCurUserReses, new UserResourceComparer());
-                        lstExistUserResources.AddRange(lstExistReses);
+                        // Same comparer and same first sequence as in GetExistUserResources, so
+                        // each distinct package entry belongs to exactly one of the two results.
+                        var lstNewReses = lstPackUserReses.Except(lstCurUserReses, new UserResourceComparer());
+                        lstNewUserResources = lstNewReses.ToList();
                     }
                 }
-
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error("ImportUserResesFiles-->GetExistUserResources:" + ex.Message);
-            }
-            return lstExistUserResources;
+                LogHelper.Instance.Error("ImportUserResesFiles-->GetNewUserResources:" + ex.Message);
+            }
+            return lstNewUserResources;
         }
         /// <summary>
         /// 获取Fdf目录中的文件
@@ -180,5 +212,30 @@
             return lstFileFullName;
         }
         #endregion 公共方法
+
+        #region 私有方法
+        /// <summary>
+        /// 获取当前登录用户在该教材下的个人资源
+        /// </summary>
+        /// <returns>
+        /// Null when no user is logged in, TextBookId is not set, or the query itself gives null.
+        /// An empty list means the query ran and found no resources.
+        /// </returns>
+        private List<UserResourceModel> GetCurUserResources()
+        {
+            // Exceptions are left to the public methods, which log them under their own names.
+            string curLoginUserId = CommonParamter.Instance.LoginUserId;
+            if (string.IsNullOrEmpty(curLoginUserId) || string.IsNullOrEmpty(this.TextBookId))
+            {
+                return null;
+            }
+            var lstCurUserReses = mUserResDA.GetAllUserResourcesByTbIdAndUserID(this.TextBookId, curLoginUserId);
+            if (lstCurUserReses == null)
+            {
+                return null;
+            }
+            return new List<UserResourceModel>(lstCurUserReses);
+        }
+        #endregion 私有方法
     }
 }
